Waveforms only come out right for 16-bit PCM files. The sample reader always takes two-byte signed values, and the length in seconds divides by BitsPerSample / 16. An 8-bit file therefore gets a length of zero-divided infinity and no usable picture. A 24-bit file reports one and a half times its real length and shows noise. Float files show noise too.

The waveform image and both height lists should be correct for 8-, 16-, 24- and 32-bit integer PCM and for 32- and 64-bit float. That includes files that declare their format through the extensible fmt header. Results for 16-bit files must stay exactly as they are.

Today ReadData ignores the fmt chunk completely. It sizes the sample array as the smaller of DataSize and the remaining bytes, divided by 2, and fills it with br.ReadInt16(). The comment above that line even admits that every sample is read as signed 16-bit whatever BitsPerSample says. Each drawing method then computes its own bitrate as m_Fmt.BitsPerSample / 16 and divides NumSamples by SamplesPerSec * Channels * bitrate to get seconds. The two halves are only consistent when BitsPerSample is 16.

Take a one-second 8-bit mono file at 22050 Hz, so DataSize is 22050. Today NumSamples becomes 11025, and each value is two adjacent unsigned bytes glued into a signed short. Then bitrate is 8 / 16 = 0, so Seconds is 11025 divided by a zero denominator, which is positive infinity. GetDrawData rounds Seconds * 100 and casts it to int, which has no defined value. In Draw, img_width is the int cast of Math.Ceiling(infinity), which is probably negative, so the image constructor probably fails. A one-second 24-bit stereo file at 48000 Hz has DataSize 288000. It gives NumSamples 144000 and bitrate 1, so Seconds comes out as 1.5, and every height is built from misaligned byte pairs. A 32-bit float file happens to get the right length, because bitrate is 2, but its heights are halves of IEEE floats.

I want NumSamples to mean one value per channel per frame, whatever the container width. ReadData therefore needs to know the sample width and whether the samples are floating point. The cleanest way is to hand it the already-read Fmt object: ReadData(FileStream, Fmt). Both are private nested classes of WaveFile, so the signature is legal and nothing outside the class changes. The constructor already reads the fmt chunk before the data chunk, so it only has to pass m_Fmt along.

The container width is (BitsPerSample + 7) / 8. That also covers odd declared widths such as 12 or 20 bits, which WAV stores left-justified in 2- or 3-byte containers. Reading the whole container and keeping its top 16 bits gives the right shape for those too. Conversion to the existing short range happens in one small helper next to ReadData, so the for loop stays a plain per-sample loop. Unsigned 8-bit becomes (byte - 128) << 8. 16-bit is read as before. For 24-bit I discard the low byte and combine the sign-extended high byte with the middle one. 32-bit integer keeps ReadInt32() >> 16. Float values are clamped to -1..1, mapped by 32767 and rounded, and NaN becomes 0 so that it cannot produce an undefined cast.

One could instead convert everything to int or float and rescale the height formulas. That would touch every drawing loop and the (sample + 32768) * image_height / 65536 mapping that the callers' pictures rest on. Keeping short as the common currency means the three drawing methods need no change beyond how they get the length. A 16-bit file keeps exactly the same numbers.

Floats need the format code, not just the width. 32-bit integer and 32-bit float share BitsPerSample 32. FmtTag is 3 for plain float files. Extensible files use tag 0xFFFE and put the real code in the first two bytes of the sub-format GUID. That GUID sits 24 bytes into the fmt body, after cbSize, the valid-bits field and the channel mask. So ReadFmt now records a SampleFormat that starts as FmtTag. When the tag is 0xFFFE and FmtSize is at least 40, it skips those 8 bytes and reads the code from there. The existing Seek to m_FmtSize + 20 afterwards still puts the stream at the start of the next chunk, so reading further into the fmt body is harmless. The comment on that seek stays true.

The seconds formula moves into one private GetSeconds. It divides NumSamples by SamplesPerSec * Channels, computed in double, with no bitrate factor. For 16-bit data the old denominator had a factor of 1, so Draw, GetDrawData600 and GetDrawData produce the same Seconds, img_width and step sizes as today. The existing examples still hold: 88200 samples at 44100 Hz stereo give 1 second, 96 pixels, and steps of 918, 147 and 441.

Widths the helper cannot handle must not leave a half-filled object. If ReadData set NumSamples and then threw partway, Draw would draw from a half-filled array. So the check comes before anything is assigned. An integer container of 1 to 4 bytes, or a float container of 4 or 8 bytes, is accepted. Anything else throws "Sample Format Not Supported" right after the data ID check. The constructor swallows it as it swallows header errors, NumSamples stays 0, and the drawing methods return null or an empty list with Seconds 0. That matches the documented behaviour for a failed load.

Truncated files keep their protection. The byte count is still capped by what follows the data header, and dividing by the container width instead of 2 truncates any trailing partial sample. For a 24-bit file whose data ends one byte short, the last incomplete sample is simply dropped and never read past the end.

Under the new code, the 8-bit example gives NumSamples 22050 and Seconds exactly 1.0. GetDrawData then uses resolution 100 and a step of 220, so it advances by 110 and yields 201 heights. A silent byte of 128 maps to 0 and so to height 100 of 200. The 24-bit stereo example gives NumSamples 96000 and Seconds 1.0, and bytes 0x00, 0x00, 0x40 become 16384. A float sample of 0.5 rounds to 16384 as well, and -1.0 becomes -32767.

Both callers construct a WaveFile from a path and call GetDrawData or GetDrawData600 with a ref double. Their signatures and return types stay as they are. Files they already handle correctly, which is 16-bit PCM, give identical lists and lengths. Files they handled wrongly now give real waveforms.

The comments that stop being true need rewriting. One is the note in the loop about every sample being read as 16-bit. Another is the DataSize example in ReadData, which now has to say that it assumes 16-bit data, and I add an 8-bit counterpart. The third is the Draw comment that explained BitsPerSample / 16. That one now states that the length depends only on rate and channel count.

A test should pin down several things. A 16-bit stereo file must return the same list and Seconds as before. 8-bit, 24-bit, 32-bit integer and 32-bit float files of one second must all give Seconds 1.0 and the same heights for the same signal. An extensible 32-bit float file must be treated as float and not as integer. A file declaring 40 bits must yield an empty list with Seconds 0. A truncated 24-bit file must not throw.

@@ -71,6 +71,7 @@
 			private uint m_AverageBytesPerSec;
 			private ushort m_BlockAlign;
 			private ushort m_BitsPerSample;
+			private ushort m_SampleFormat;
 
 			public Fmt()
 			{
@@ -93,6 +94,15 @@
 				m_AverageBytesPerSec = br.ReadUInt32();
 				m_BlockAlign = br.ReadUInt16();
 				m_BitsPerSample = br.ReadUInt16();
+				// Plain PCM and float files name their sample format in FmtTag. Extensible files
+				// (tag 0xFFFE) carry it in the first two bytes of the sub-format GUID, 24 bytes into
+				// the fmt body after cbSize, the valid bits and the channel mask.
+				m_SampleFormat = m_FmtTag;
+				if (m_FmtTag == 0xFFFE && m_FmtSize >= 40)
+				{
+					br.ReadBytes(8);
+					m_SampleFormat = br.ReadUInt16();
+				}
 				// The 12 header bytes plus the 8-byte chunk header put the fmt body at 20, so this
 				// seek skips any extra fmt bytes. With FmtSize 16 the stream lands on 36, where
 				// the data chunk ID must start or ReadData throws.
@@ -138,6 +148,14 @@
 			{
 				get { return m_BitsPerSample; }
 			}
+
+			/// <summary>
+			/// 1 for integer PCM, 3 for IEEE float, taken from the sub-format of extensible files.
+			/// </summary>
+			public ushort SampleFormat
+			{
+				get { return m_SampleFormat; }
+			}
 		}
 
 		private class Data
@@ -152,29 +170,73 @@
 				m_DataID = new byte[4];
 			}
 
-			public void ReadData(FileStream inFS)
+			public void ReadData(FileStream inFS, Fmt fmt)
 			{
 				inFS.Read(m_DataID, 0, 4);
 				if (m_DataID[0] != 'd')
 				{
 					throw new System.Exception("Data ID Not Valid");
 				}
+
+				// Odd widths such as 12 or 20 bits sit left-justified in whole-byte containers.
+				// The check comes before anything is stored, so a rejected file keeps zero samples.
+				int bytesPerSample = (fmt.BitsPerSample + 7) / 8;
+				bool isFloat = fmt.SampleFormat == 3;
+				if (isFloat ? (bytesPerSample != 4 && bytesPerSample != 8) : (bytesPerSample < 1 || bytesPerSample > 4))
+				{
+					throw new System.Exception("Sample Format Not Supported");
+				}
+
 				BinaryReader br = new BinaryReader(inFS);
 				m_DataSize = br.ReadUInt32();
 
 				long dataStart = inFS.Position;
 				long available = Math.Max(0L, inFS.Length - dataStart);
 				// The sample count is capped by the bytes actually present after the data header. For
-				// example, a DataSize of 88200 in a long enough file gives 44100 samples.
-				m_NumSamples = (int)(Math.Min((long)m_DataSize, available) / 2);
+				// example, a DataSize of 88200 in a long enough file gives 44100 samples of 16-bit
+				// data, or 88200 samples of 8-bit data. A trailing partial sample is dropped.
+				m_NumSamples = (int)(Math.Min((long)m_DataSize, available) / bytesPerSample);
 				m_Data = new short[m_NumSamples];
 
 				// Read Raw Data
 				for (int i = 0; i < m_NumSamples; i++)
 				{
-					// Each sample is read as a signed 16-bit value whatever BitsPerSample says,
-					// and the channels stay interleaved in one array.
-					m_Data[i] = br.ReadInt16();
+					// Every width is scaled into the signed 16-bit range, and the channels stay
+					// interleaved in one array.
+					m_Data[i] = ReadSample(br, bytesPerSample, isFloat);
+				}
+			}
+
+			private static short ReadSample(BinaryReader br, int bytesPerSample, bool isFloat)
+			{
+				if (isFloat)
+				{
+					double value = bytesPerSample == 8 ? br.ReadDouble() : br.ReadSingle();
+					if (double.IsNaN(value))
+					{
+						return 0;
+					}
+					value = Math.Max(-1.0, Math.Min(1.0, value));
+					return (short)Math.Round(value * 32767);
+				}
+
+				switch (bytesPerSample)
+				{
+					case 1:
+						// 8-bit samples are unsigned with silence at 128.
+						return (short)((br.ReadByte() - 128) << 8);
+					case 2:
+						return br.ReadInt16();
+					case 3:
+						{
+							// Keep the top 16 of the 24 bits; the high byte carries the sign.
+							br.ReadByte();
+							int mid = br.ReadByte();
+							int high = (sbyte)br.ReadByte();
+							return (short)((high << 8) | mid);
+						}
+					default:
+						return (short)(br.ReadInt32() >> 16);
 				}
 			}
 
@@ -220,7 +282,7 @@
 				m_Data = new Data();
 				m_Riff.ReadRiff(fs);
 				m_Fmt.ReadFmt(fs);
-				m_Data.ReadData(fs);
+				m_Data.ReadData(fs, m_Fmt);
 			}
 			catch
 			{
@@ -230,11 +292,19 @@
 				fs.Close();
 		}
 
+		/// <summary>
+		/// Length of the loaded samples in seconds. NumSamples counts one value per channel per
+		/// frame whatever the sample width, so only the rate and channel count divide it.
+		/// </summary>
+		private double GetSeconds()
+		{
+			return (double)m_Data.NumSamples / ((double)m_Fmt.SamplesPerSec * m_Fmt.Channels);
+		}
+
 		public HCImage Draw()
 		{
 			if (m_Data != null && m_Data.NumSamples > 0)
 			{
-				int bitrate = m_Fmt.BitsPerSample / 16;
 				int samp_per_pixel = 30;
 
 				short sample = m_Data[0];
@@ -243,9 +313,10 @@
 				// Maps -32768..32767 onto 0..image_height-1 with integer division, so silence
 				// lands at row 13 of 26.
 				float y1 = (sample + 32768) * image_height / 65536;
-				// BitsPerSample / 16 is 1 for 16-bit audio. For example, 88200 samples at 44100 Hz
-				// stereo give 1 second and an image 96 pixels wide (12 × 8 per second).
-				double length_sec = (double)m_Data.NumSamples / (m_Fmt.SamplesPerSec * m_Fmt.Channels * bitrate);
+				// The length depends only on rate and channels, whatever the sample width. For
+				// example, 88200 samples at 44100 Hz stereo give 1 second and an image 96 pixels
+				// wide (12 × 8 per second).
+				double length_sec = GetSeconds();
 				const int samp_per_sec = 8;
 				int img_width = (int)Math.Ceiling(length_sec * 12 * samp_per_sec);
 
@@ -287,12 +358,11 @@
 			List<int> Data = new List<int>();
 			if (m_Data != null && m_Data.NumSamples > 0)
 			{
-				int bitrate = m_Fmt.BitsPerSample / 16;
 				int samp_per_pixel = 30;
 
 				short sample = m_Data[0];
 				int image_height = 200;
-				Seconds = (double)m_Data.NumSamples / (m_Fmt.SamplesPerSec * m_Fmt.Channels * bitrate);
+				Seconds = GetSeconds();
 
 				int resolution = 300;
 				// A fixed 300 divisions with the half-step loop give about 600 heights whatever
@@ -321,12 +391,11 @@
 			List<int> Data = new List<int>();
 			if (m_Data != null && m_Data.NumSamples > 0)
 			{
-				int bitrate = m_Fmt.BitsPerSample / 16;
 				int samp_per_pixel = 30;
 
 				short sample = m_Data[0];
 				int image_height = 200;
-				Seconds = (double)m_Data.NumSamples / (m_Fmt.SamplesPerSec * m_Fmt.Channels * bitrate);
+				Seconds = GetSeconds();
 				// Resolution grows at 100 per second, so the half-step loop gives about 200
 				// heights per second; 1 second of 88200 samples gives a step of 441 and 200
 				// values. Max(1, …) keeps the division defined for clips shorter than 5 ms.
